The tests that expect an OTP to be refused use a token with a fresh random secret on each run. Nothing ensures that the wrong code, or a code already used, isn't also a genuine OTP of that token a few counters later. The login check could then rightly accept it and the test would fail at random. These refusal checks should give the same outcome on every run.

`CreateUser` fills a 20-byte secret with random bytes and stores an event-based token at counter 0. `WrongOtp` turns a code into a wrong one by adding one modulo 1000000. That guarantees a code different from the one passed in, but says nothing about the rest of the token's sequence. An event-based check normally tries several counters ahead of the stored one, and I expect the product's authenticator does too. So a wrong code is only wrong if none of the counters it tries produces it, and the same goes for a replayed code.

Suppose the secret gives 123456 at counter 0 and happens to give 123457 at counter 7. `WrongOtp` returns 123457, a look-ahead that reaches counter 7 accepts it, and an assertion that it is refused fails although the product is right. Likewise, if counter 5 repeats 123456, sending that code again after a login can succeed legitimately. Today such a secret is simply used. With the new check, the first case fails because 123457 is among the token's codes, and the second because the last position of 123456 is 5 rather than 0, so both lead to another draw.

I could have `WrongOtp` step past later codes, but it receives only a code, not the secret, and that would leave the replay case open. A fixed secret would be repeatable, but it would tie every run to one sequence that someone has to vet by hand. Choosing the secret is the one point where both cases can be ruled out, and neither the signature of `CreateUser` nor that of `WrongOtp` has to move. The token still starts at counter 0 with 20 random bytes.

The check looks at the codes of the first two counters, which should be the ones the tests log in with. A test that goes further along the sequence has to raise that number, so it gets a name and a comment. The span compared is 1000 counters. I do not know the exact look-ahead, so that still has to be checked against the authenticator, but 1000 is probably far more than it uses. Requiring all 1000 codes to differ from each other would be a mistake: among that many six-digit values some repetition turns up for about four secrets in ten, so redrawing would often be needed. Restricting the condition to two codes and their wrong neighbours rejects only about four secrets in a thousand, and the loop almost always ends after the first draw. The cost is a thousand short HMACs per token, which is small.

The wraparound needs no special care: 999999 becomes 000000, and the comparison uses the same six-digit strings that `Hotp` returns. No assertion needs to change, since the existing refusal and replay checks already pin the behaviour. I also put the random number generator in a `using` block, as `Hotp` probably already does with its HMAC.

@@ -118,8 +118,7 @@
             if (!mobileApp)
                 return null;
 
-            var secret = new byte[20];
-            RandomNumberGenerator.Create().GetBytes(secret);
+            var secret = CreateSecret();
             var token = new SoftTokenSecurityCredential_EventBased(secret, 0, "https://provisioning.invalid/p/1", false);
             var user = LoadUser();
             user.Credentials.SoftToken = Option.Create<SoftTokenSecurityCredentialBase>(token);
@@ -141,6 +140,36 @@
             var offset = hash[hash.Length - 1] & 0x0F;
             var value = ((hash[offset] & 0x7F) << 24) | (hash[offset + 1] << 16) | (hash[offset + 2] << 8) | hash[offset + 3];
             return (value % 1000000).ToString("D6");
+        }
+
+        /// <summary>
+        /// A random token secret whose OTPs give the refusal checks one possible outcome.
+        /// </summary>
+        private static byte[] CreateSecret()
+        {
+            var secret = new byte[20];
+            using (var random = RandomNumberGenerator.Create())
+            {
+                do
+                {
+                    random.GetBytes(secret);
+                } while (!RefusalsAreCertain(secret));
+            }
+            return secret;
+        }
+
+        /// <summary>
+        /// Whether the OTPs the tests log in with do not come again at a later counter, and the wrong
+        /// OTPs made from them come at none: a check that looks ahead would rightly accept those.
+        /// </summary>
+        private static bool RefusalsAreCertain(byte[] secret)
+        {
+            const int usedCounters = 2; // the tests log in with the OTPs of counters 0 and 1
+            const int comparedCounters = 1000; // meant to be well beyond any look-ahead
+
+            var otps = Enumerable.Range(0, comparedCounters).Select(i => Hotp(secret, i)).ToList();
+            return Enumerable.Range(0, usedCounters)
+                .All(i => otps.LastIndexOf(otps[i]) == i && !otps.Contains(WrongOtp(otps[i])));
         }
 
         private static string WrongOtp(string otp)
